When a model is rebound to the new rig, some vertices end up on the wrong bone and some on none. The choice rests on a single old bone, so a vertex spread over several fingers can follow the forearm although most of its weight belongs to the hand. If that one old bone has no counterpart, the vertex is left without weights, even when its other bones do have one. Each vertex should follow the new bone that holds most of its weight in total. Vertices with no matched bone, or only zero weights, should follow Hips. Every new bone needs a valid bind pose.

GenMesh decides the new bone for a vertex in two steps, and the order of those steps is the root of the trouble. It first looks at the four old influences and keeps the one with the largest weight. Only then does it walk up the parents of that one old bone to find a bone that has a counterpart in newBoneRootDict. By that time the other three influences are forgotten, although they may say something quite different about where the vertex belongs.

The first consequence is a wrong choice. Several old bones can collapse onto the same new bone, since an unmatched child of the old LeftHand walks up and maps to the new LeftHand. The weight that belongs to the hand is then split over several old entries, and each of them can lose against one larger entry elsewhere. The comparison is made between old bones, while the question that matters is which new bone owns most of the vertex.

Take a vertex with 0.4 on the old LeftForeArm and 0.3 on each of two unmatched children of the old LeftHand, with both old bones matched. The present loop starts at -1000, takes 0.4, and neither 0.3 exceeds it, so the vertex goes to the new LeftForeArm. Yet 0.6 of its weight sits on the hand. With totals per new bone, the forearm holds 0.4, the hand reaches 0.3 and then 0.6, and the vertex goes to LeftHand.

The second consequence is worse. When the walk from the heaviest old bone finds nothing, item is null and the loop continues, so the vertex keeps a default BoneWeight with every weight at zero. Such a vertex is tied to no bone and cannot follow the pose in a sensible way. This happens even if a lighter influence of the same vertex has a perfectly good counterpart. The same thing happens when the mapped bone's name is absent from BoneIndexDict, because the assignment sits behind that check.

For example, a vertex with 0.6 on an old bone above every matched one and 0.4 on the old LeftHand comes out unbound today. Under the new rule the first influence contributes nothing, the hand totals 0.4, and the vertex follows LeftHand. If the whole weight of 1 sits on that upper bone, no total rises above zero and the vertex follows Hips, with the usual 0.97 and three times 0.01.

Hips is the natural last resort because GenMesh already makes newBones[0] the rootBone, and its summary names Hips as the root. A vertex that belongs to nothing in particular then moves with the body as a whole. I consider using the nearest new bone by distance instead, but that would attach a loose piece near a hand to that hand, which is a guess about the model that the skin data does not support.

The fallback has a consequence for the bind poses. At present a slot gets its matrix only while a vertex mapped to it is being handled, and slots that no vertex reaches keep the default matrix, which is all zeros. If Hips can receive vertices without any mapped influence, its matrix has to exist regardless. The simplest rule is to compute all of them up front from newBones, using the same product of worldToLocalMatrix and the renderer's localToWorldMatrix as now.

That means the newBones array has to be built before the vertex loop rather than after it. The order still comes from boneNames, and the existing comment says that this order matches the BoneIndexDict slots, so the index of a bone, its bind pose and its weights keep agreeing. A missing name in the new rig still throws at the dictionary lookup, only a little earlier in the method. It also removes the repeated writing of an identical matrix for every vertex of a slot.

The walk up the parents depends only on the old bone, not on the vertex. Since all four influences now need an answer, walking for each of them would multiply the work. I therefore resolve every old bone to a slot once, before the loop, and use -1 for a bone without a usable counterpart. The walk itself keeps its rule: it stops at the first ancestor found in newBoneRootDict, so the closest counterpart wins. A null entry in the old bones array ends the walk at once and also yields -1.

Inside the vertex loop one pass is enough. Each influence adds its weight to the running total of its slot, and the slot becomes the choice when that total strictly exceeds the best so far. Weights are not negative, so totals only grow, and the slot with the largest final total is the one selected at the end. The running totals live in one array that is cleared for each vertex, which avoids a further allocation in a loop that already builds an influences array per vertex.

Ties deserve care because they decide visible seams. Today, weights of 0.5 and 0.5 pick boneIndex0, since the comparison is strict. The strict comparison stays, so with two different new bones at 0.5 each the first still wins. Starting the best weight at zero instead of -1000 is what lets Hips stand when nothing qualifies. It also means that a vertex with four zero weights now follows Hips, where it used to follow whatever boneIndex0 mapped to.

There are limits I accept. A mesh that carries no bone weights at all gives an empty array and still does, because the loop has nothing to visit. A boneIndex outside the renderer's bones array fails today only if it is the heaviest influence, and would now fail for any of the four; that is malformed data, and hiding it behind Hips would make a broken import harder to notice. A renderer without bones but with weights fails in both cases.

For callers nothing changes in how the method is used. GenMesh is private and keeps its parameters, and the character part code that goes through the singleton's ProcessModel passes the same arguments. What it gets back can differ, as intended: some vertices near joints move to another bone, and vertices that were unbound now follow a real one. If GenMesh ever runs with an empty pairing, the whole mesh follows Hips instead of having no weights.

A test should build a small rig and pin four vertices: the 0.4, 0.3, 0.3 split that must land on the hand, the 0.6 and 0.4 case whose heavy bone is unmatched, one with no matched bone that must land on Hips, and the 0.5 tie that must keep the first influence. It should also check that none of the bind poses is a zero matrix, including those of bones no vertex uses, and that each vertex's four weights sum to 1. The summary of GenMesh needs new wording too, since it promises the heaviest old influence.

@@ -378,8 +378,9 @@
 
         /// <summary>
         /// Replaces the renderer's mesh with a baked copy skinned to the 17 new bones. Each vertex
-        /// is moved to the single new bone that owns its heaviest old influence, bind poses are
-        /// rebuilt from the current pose, and bones and rootBone are set to the new rig with Hips
+        /// is moved to the single new bone that holds most of its weight in total, or to Hips when
+        /// none of its influences maps to a new bone. Bind poses of all new bones are rebuilt from
+        /// the current pose, and bones and rootBone are set to the new rig with Hips
         /// as the root.
         /// </summary>
         private static void GenMesh(SkinnedMeshRenderer rendere, Dictionary<string, Transform> sourceBoneDictionary, Dictionary<Transform, Transform> newBoneRootDict)
@@ -398,12 +399,47 @@
 
             // 只使用一根骨骼
 
+            // Built in boneNames order, which matches the BoneIndexDict slots, so the weight
+            // indices and bind poses line up with the bone at the same index.
+            Transform[] newBones = new Transform[boneNames.Count];
             var newBindPoses = new Matrix4x4[BoneIndexDict.Count];
+
+            for (int i = 0; i < newBones.Length; i++)
+            {
+                newBones[i] = sourceBoneDictionary[boneNames[i]];
+                // The bind pose maps renderer-local vertices into that bone's space at the current
+                // pose. Every slot gets one, whether or not a vertex reaches it.
+                newBindPoses[i] = newBones[i].worldToLocalMatrix * rendere.transform.localToWorldMatrix;
+            }
 
 
 
             // Old bone transforms, indexed by the boneIndex values in the original weights.
             var oldBones = rendere.bones;
+
+            // The slot of the new bone each old bone maps to, or -1 when it maps to none. Walks up
+            // from the old bone until it reaches one that ProcessBone reparented; that entry's
+            // value is the new bone. For example, an unmatched child of the old LeftHand walks up
+            // to it and maps to the new LeftHand.
+            var oldBoneSlots = new int[oldBones.Length];
+            for (int i = 0; i < oldBones.Length; i++)
+            {
+                oldBoneSlots[i] = -1;
+                for (var bone = oldBones[i]; bone != null; bone = bone.parent)
+                {
+                    if (newBoneRootDict.TryGetValue(bone, out var newBone))
+                    {
+                        if (BoneIndexDict.TryGetValue(newBone.name, out int newSlot))
+                        {
+                            oldBoneSlots[i] = newSlot;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            // Weight collected per slot for the current vertex; cleared for each vertex.
+            var slotWeights = new float[BoneIndexDict.Count];
 
 
 
@@ -419,78 +455,47 @@
 
 
                 //寻找权重最大的骨骼
-                int heaviestBoneIndex = -1;
-                // A start value below any real weight makes sure the first influence is always
-                // taken, so heaviestBoneIndex is never left at -1.
-                float maxWeight = -1000;
-
-                // Strict greater-than keeps the earlier influence on a tie, so weights 0.5, 0.5,
-                // 0, 0 pick boneIndex0.
+                // Slot 0 is Hips. Only a total above zero replaces it, so a vertex without any
+                // mapped influence, or with zero weights only, follows Hips.
+                int heaviestSlot = 0;
+                float maxWeight = 0f;
+                Array.Clear(slotWeights, 0, slotWeights.Length);
+
+                // Old bones that map to the same new bone add up. Strict greater-than keeps the
+                // earlier influence on a tie, so weights 0.5, 0.5, 0, 0 on two different new bones
+                // pick the one of boneIndex0.
                 for (int x = 0; x < influences.Length; x++)
                 {
-                    if (influences[x].Item1 > maxWeight)
-                    {
-                        heaviestBoneIndex = influences[x].Item2;
-                        maxWeight = influences[x].Item1;
-                    }
-
-                }
-                var sourceBone = oldBones[heaviestBoneIndex];
-                Transform item = null;
-
-                // Walks up from the heaviest old bone until it reaches an old bone that
-                // ProcessBone reparented; that entry's value is the new bone. For example, an
-                // unmatched child of the old LeftHand walks up to it and maps to the new LeftHand.
-                for (var bone = sourceBone; bone != null; bone = bone.parent)
-                {
-                    if (newBoneRootDict.TryGetValue(bone, out item))
-                    {
-                        break;
-                    }
-                }
-
-
-
-                // A vertex with no mapped ancestor is skipped and keeps a default BoneWeight.
-                if (item == null)
-                {
-                    continue;
-                }
-
-
-
-
-                // The mapped new bone's full name selects one slot. All four indices point to that
-                // slot, and the weights 0.97 + 3 × 0.01 sum to 1.
-                if (BoneIndexDict.ContainsKey(item.name))
-                {
-                    newBoneWeights[i].boneIndex0 = BoneIndexDict[item.name];
-                    newBoneWeights[i].boneIndex1 = BoneIndexDict[item.name];
-                    newBoneWeights[i].boneIndex2 = BoneIndexDict[item.name];
-                    newBoneWeights[i].boneIndex3 = BoneIndexDict[item.name];
-
-                    newBoneWeights[i].weight0 = 0.97f;
-                    newBoneWeights[i].weight1 = 0.01f;
-                    newBoneWeights[i].weight2 = 0.01f;
-                    newBoneWeights[i].weight3 = 0.01f;
-
-                    // The bind pose maps renderer-local vertices into that bone's space at the
-                    // current pose. Every vertex mapped to the same slot writes the same matrix,
-                    // and slots that no vertex reaches keep the default matrix.
-                    newBindPoses[BoneIndexDict[item.name]] = item.worldToLocalMatrix * rendere.transform.localToWorldMatrix;
-                }
-            }
-
-
-
-            // Built in boneNames order, which matches the BoneIndexDict slots, so the weight
-            // indices and bind poses line up with the bone at the same index.
-            Transform[] newBones = new Transform[boneNames.Count];
-
-            for (int i = 0; i < boneNames.Count; i++)
-            {
-                newBones[i] = sourceBoneDictionary[boneNames[i]];
-            }
+                    int slot = oldBoneSlots[influences[x].Item2];
+                    if (slot < 0)
+                    {
+                        continue;
+                    }
+
+                    slotWeights[slot] += influences[x].Item1;
+                    if (slotWeights[slot] > maxWeight)
+                    {
+                        heaviestSlot = slot;
+                        maxWeight = slotWeights[slot];
+                    }
+                }
+
+
+
+
+                // All four indices point to the chosen slot, and the weights 0.97 + 3 × 0.01 sum
+                // to 1.
+                newBoneWeights[i].boneIndex0 = heaviestSlot;
+                newBoneWeights[i].boneIndex1 = heaviestSlot;
+                newBoneWeights[i].boneIndex2 = heaviestSlot;
+                newBoneWeights[i].boneIndex3 = heaviestSlot;
+
+                newBoneWeights[i].weight0 = 0.97f;
+                newBoneWeights[i].weight1 = 0.01f;
+                newBoneWeights[i].weight2 = 0.01f;
+                newBoneWeights[i].weight3 = 0.01f;
+            }
+
 
 
             bakedMesh.bindposes = newBindPoses;
